The method that sets up the resource bar on this capsule-toy panel has become hard to follow. One body decides whether the bar is shown, lays it out, works out which related activities count as exchange shops and wires up the add buttons, with the last part buried in deep nesting under very long conditions. Please restructure it so that each of those rules can be read and changed on its own. What players see must stay the same: when the bar appears, which items get an add button, and which shop each button opens.

ResInit currently answers several questions in one body. It finds ResourcesToolBar1, tests whether the activity has title items, positions the node, creates the item list, looks up an activity for each paired relation id, decides whether that activity is a usable shop, and assigns the add-button callback. Nothing in this is wrong as behaviour. The trouble is that the two rules most likely to change, when the bar appears and what counts as an exchange shop, are single long conditions sitting in the middle of layout work.

The second condition is the worse one. It sits inside the for loop, which is itself nested in the visibility branch, and the callback sits one level deeper again. Four checks share one line: the activity exists, its type is "shop", its childList is not null, and that list is not empty. Someone adjusting the shop rule has to read past bar positioning and loop bounds to reach it, and has to avoid disturbing the variable that the delegate captures.

I want ResInit to keep the sequence of the bar and hand the decisions to small private methods. HasTitleItems answers the visibility question, BindExchangeShop handles one bar item and one relation id, and IsShopWithChildren holds the shop rule. The loop keeps its minlen bound and passes list[i] and relids[i] on. Moving the whole loop out as well would work, but the index pairing is about how the list just created lines up with the ids, so it reads well beside that list. Inverting every condition in ResInit into early returns would re-indent almost the entire method for little extra clarity.

The closure needs care. Today exchangeActivityInfo is declared inside the loop body, so each delegate captures a separate variable. In BindExchangeShop it becomes a local of the method, and every call has its own, so the second button cannot end up opening the first button's shop or the reverse. The comment explaining this has to move with the code and be reworded, because its present text speaks of a loop that will no longer surround the declaration.

Take two bar items whose relation ids resolve to an activity of type "shop" with one child and to a "shop" with an empty childList. Under the present lines minlen is 2, the first item gets a callback that shows ActivityShopResourcesExchangePanel with its activity, and the second fails the Count > 0 check and is left alone. Under the new lines BindExchangeShop runs twice: the first call passes IsShopWithChildren and assigns the same callback, and the second returns before touching addButtonBack. If GetActivityInfo gives null for an id, the first check stops the evaluation in both forms.

For visibility, a titleItemId of length 0 fails the condition today and leads to SetActive(false). HasTitleItems returns false for it too, so the same else branch runs. With one title item it returns true and the bar is activated and placed at (500, 316) as now. A null activityInfo is still tested before its definition is read, so the order of the null checks carries over unchanged. The outer resBar check stays where it is, since a prefab without the node has nothing to show or hide.

One small difference in evaluation is that list[i] is now read for every pair, while today it is read only once a shop has qualified. The index stays below minlen, which is at most list.Count, so the read is always in range. Assigning through a parameter also reaches the same object: ResourcesBarItemInfo must be a reference type, because setting a member directly on a List indexer result would not compile for a struct.

The new methods can be private, so nothing that creates or initialises the panel has to change. The file header should say where the two decisions live. A test should pin down that an empty titleItemId hides the node, that a non-shop or childless activity leaves addButtonBack untouched, and that two qualifying ids produce callbacks opening two different activities. That last case matters most, since it guards the capture.

@@ -2,6 +2,8 @@
  * Variant of the capsule-toy panel that uses another score item, turns on the key-rotation sound
  * and adds a resource bar. Init sets fixedId before base.Init because the base reads it there,
  * then enables playSound2 on the AnimGroup made in Awake and builds the bar.
+ * ResInit lays the bar out; HasTitleItems decides whether it is shown and BindExchangeShop
+ * decides whether an item gets an add button.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             // title items; otherwise that node is hidden.
             var resBar = this.transform.Find("ResourcesToolBar1");
             if(resBar!=null){
-                if(this.activityInfo != null && this.activityInfo.definition.titleItemId!= null && this.activityInfo.definition.titleItemId.Length > 0){
+                if(HasTitleItems()){
                     resBar.gameObject.SetActive(true);
                     resBar.transform.localPosition = new UnityEngine.Vector3(500f, 316f);
                     List<ResourcesBarItemInfo> list = ComponentUtil.CreateResourceBar(this.activityInfo.definition.titleItemId);
@@ -45,16 +47,7 @@
                         int minlen = Math.Min(list.Count, relids.Length);
                         for (int i = 0; i < minlen; i++)
                         {
-                            App.Activity.ActivityInfo exchangeActivityInfo = App.Activity.ActivityManager.GetActivityInfo(relids[i]);
-                            if (exchangeActivityInfo != null && exchangeActivityInfo.definition.type == "shop" && exchangeActivityInfo.definition.childList != null && exchangeActivityInfo.definition.childList.Count > 0)
-                            {
-                                // exchangeActivityInfo is declared inside the loop, so each
-                                // delegate keeps its own related activity.
-                                list[i].addButtonBack = delegate (uint id)
-                                {
-                                    UIManager.ShowModule(HotfixUIModuleName.ActivityShopResourcesExchangePanel, exchangeActivityInfo);
-                                };
-                            }
+                            BindExchangeShop(list[i], relids[i]);
                         }
                     }
                     UIManager.ShowWidget("ResourcesToolBar", this.panel.gameObject.name+"ResourcesToolBar", resourcesInfo, "c");
@@ -64,5 +57,36 @@
             }
         }
 
+        private bool HasTitleItems()
+        {
+            return this.activityInfo != null
+                && this.activityInfo.definition.titleItemId != null
+                && this.activityInfo.definition.titleItemId.Length > 0;
+        }
+
+        // Sets the item's add button only when relationId belongs to a shop with children.
+        private void BindExchangeShop(ResourcesBarItemInfo item, uint relationId)
+        {
+            App.Activity.ActivityInfo exchangeActivityInfo = App.Activity.ActivityManager.GetActivityInfo(relationId);
+            if (!IsShopWithChildren(exchangeActivityInfo))
+            {
+                return;
+            }
+            // exchangeActivityInfo is local to this call, so each delegate keeps its own
+            // related activity.
+            item.addButtonBack = delegate (uint id)
+            {
+                UIManager.ShowModule(HotfixUIModuleName.ActivityShopResourcesExchangePanel, exchangeActivityInfo);
+            };
+        }
+
+        private bool IsShopWithChildren(App.Activity.ActivityInfo info)
+        {
+            return info != null
+                && info.definition.type == "shop"
+                && info.definition.childList != null
+                && info.definition.childList.Count > 0;
+        }
+
     }
 }
